The chart's main title is kept inside the chart from top to bottom, but nothing does the same from left to right. A long title on a narrow chart, or a title pushed sideways by its offset, runs past the edge and loses its text, often including the first words. We want an opt-in setting on the chart control that keeps an unrotated title within the chart's width. If the title is wider than the chart, its beginning should stay readable. Charts that do not turn the setting on must look exactly as they do today, and titles dragged by the mouse or cut on edges keep their own placement.

The placement code clamps the title's position on one axis only. `top` is raised to `halfTitleHeight` when it is too small and lowered to `wtefq - halfTitleHeight` when it is too large, and then both coordinates are cut to whole pixels. `bottom`, which despite its name carries the X coordinate, reaches that point with whatever value the alignment and offset gave it. This step therefore holds a title back at the top and bottom, yet lets it freely leave through a side.

Take a centred title measured 400 wide on a chart whose `wtefr` is 300, with no offset and no outer border. X is 150, so the text spans -50 to 350 and loses 50 pixels at each end, including the first letters. With the setting on, half the text lies left of the point, so the right limit is 300 - 200 = 100 and the left limit is 200. The right limit pulls X to 100, then the left limit moves it to 200. The text spans 0 to 400, so it starts at the edge and only its tail is lost.

That example is why the order of the two checks matters. When the title fits, the limits do not conflict and the order is irrelevant. When it does not fit, the last check wins, and I want that to be the left one, because the opening words usually identify the chart. A title that fits but is pushed out behaves more simply: 121 wide, centred at 780 on an 800 wide chart, it reaches 840.5 today. Under the new limit X becomes 739.5, is cut to 739, and the right end lands at 799.5.

The limits cannot simply be half the width on either side, because X means different things for different alignments. For `Far` the text begins at X, for `Near` it ends there, and otherwise X is the middle. `_CalcTitleTextAlignment` already expresses this as a fraction of the text box, so I reuse it rather than writing another switch over the title alignments. An `Outer` border needs room too, so its width goes into both limits. The left limit is rounded up, because the later cut to whole pixels would otherwise turn 60.5 into 60 and push half a pixel back out of the chart.

I make this a property on the chart, `LimitTitleToChartWidth`, defaulting to false, instead of clamping X unconditionally as is done for Y. Some charts may rely on an offset that deliberately hangs a title partly over the side, and their picture must not shift. Putting the option on the title class would also be reasonable, but the width and the clamp both belong to the chart, and nothing in the title itself has to change.

Rotation is the case I leave out. At 90 degrees the measured width runs vertically, so applying it sideways would shove a narrow vertical title far into the chart. The limit therefore applies only when `m_dAngle` is 0, and the property's documentation says so. Cut-on-edges placement and a mouse drag come later in the documented order, so both still override the limited X, just as they override the vertical clamp.

The computed placement is held in `wtegs` and probably survives between draws in some cases, so flipping the property without clearing it could have no visible effect. The setter drops it when the value really changes, and the new value counts from the next draw. I do not make the setter force a redraw. Whether any other reader of `wtegs` assumes it is never null still has to be checked.

Tests should pin the default first: with the property off, the 400 wide title on a 300 wide chart still gets X 150. With it on, they should cover X 200 for that title, 739 for the pushed one, and 61 for the same 121 wide title centred at 20. One case each for `Near` and `Far`, one with an outer border, and one rotated title whose X does not move would complete the set.

@@ -29,6 +29,26 @@
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
         #region Title Stuff
+
+        private bool m_bLimitTitleToChartWidth = false;
+
+        /// <summary>
+        /// Keeps the main title within the chart's width. A title wider than the chart is placed so
+        /// that its beginning is visible. Rotated titles, cut-on-edges titles and titles moved by
+        /// the mouse are not limited. The new value is used from the next draw. Default is false.
+        /// </summary>
+        public bool LimitTitleToChartWidth
+        {
+            get { return m_bLimitTitleToChartWidth; }
+            set
+            {
+                if (m_bLimitTitleToChartWidth != value)
+                {
+                    m_bLimitTitleToChartWidth = value;
+                    wtegs = null; // The cached placement was made with the earlier value.
+                }
+            }
+        }
 
         /// <summary>
         /// Draws `m_title` for the given view. It returns at once if the view, the render device or
@@ -423,7 +443,8 @@
         /// Returns the title's centre point in control pixels together with its horizontal and
         /// vertical text alignments. If the view or the title is missing, it returns a default
         /// `TitleLocationInfo`. Later steps override the placement in this order: edge alignment,
-        /// then the border and offsets, then clamping, then cut-on-edges, then a mouse drag.
+        /// then the border and offsets, then clamping (vertical always, horizontal only with
+        /// `LimitTitleToChartWidth`), then cut-on-edges, then a mouse drag.
         /// </summary>
         private TitleLocationInfo _CalcTitleLocation(ViewBase viewBase, TextSizeMeasureHandler handler)
         {
@@ -785,6 +806,13 @@
             if (wtefq - halfTitleHeight < top)
                 top = wtefq - halfTitleHeight;
 
+            // The measured width runs along the X direction only when the title is not rotated.
+            if (m_bLimitTitleToChartWidth && m_title.m_dAngle == 0)
+            {
+                bottom = _LimitTitleXToChartWidth(bottom, resLocInfo.alignmentHoriz,
+                    borderStyle == BorderType.Outer ? dSize : 0);
+            }
+
 
             // Both coordinates are cut to whole pixels, toward zero.
             resLocInfo.relativePosition.X = (int)bottom;
@@ -835,6 +863,28 @@
 
             return pnt;
         }
+
+        /// <summary>
+        /// Moves the title's X coordinate so that the text and its outer border stay between 0 and
+        /// `wtefr`. For example, a centred title 400 wide on a chart 300 wide gets X 200.
+        /// </summary>
+        private float _LimitTitleXToChartWidth(float fX, Alignment enumAlignHoriz, float fOuterBorder)
+        {
+            float fTitleWidth = m_title.m_locatorBmpText.Width;
+            // Width of the text left of X: all of it for `Near`, none for `Far`, otherwise half.
+            float fLeftPart = fTitleWidth * _CalcTitleTextAlignment(enumAlignHoriz, Alignment.Center).X;
+
+            // Rounded up, since the caller cuts X to whole pixels.
+            float fMin = (float)Math.Ceiling(fLeftPart + fOuterBorder);
+            float fMax = wtefr - (fTitleWidth - fLeftPart) - fOuterBorder;
+
+            // The left limit is checked last, so it wins when the title is too wide to fit.
+            if (fMax < fX)
+                fX = fMax;
+            if (fX < fMin)
+                fX = fMin;
+            return fX;
+        }
         #endregion
         #endregion
 
